The audio repository's three lookups, by cloud id, by remote URL and by hash plus size, each spell out by hand how a database hit is stored in the cache and returned. The first two also walk through a ladder of temporaries and null checks just to say "cache first, then database". The repetition hides the one thing that differs, the match condition, and makes it easy for a copy to drift. Make each lookup read as its condition and its order of sources, with the cache-on-hit rule stated once. Results, including those for misses and deleted entries, must stay the same.

The three lookups answer the same kind of question in slightly different wording. `GetByCloudId` and `GetImageByRemoteUrl` search `Cache` into a `cached` local, return it if it is there, then call `_collection.FindOne` into an `entity` local, bail out on null, call `CacheEntity` and return. `CheckExist` skips the cache but ends with the same find, cache if found, return sequence, this time written with `!= null` instead of an early exit. Nothing is wrong in what they return; the trouble is that the rule "a database hit goes into the cache" exists in three hand-written copies.

The ladder is an old way of writing a fallback. Two locals, `cached` and `entity`, stand for the same thing from two sources, and `GetByCloudId` has to build its successful `RepositoryResponse` twice because of it. The null-coalescing operator says this directly: take the cached entity, or else the one from the database. It evaluates its right side only when the left is null, so a cache hit still never touches the collection, just as the early return guarantees today.

For the right side I want one small private method, `FindInDatabaseAndCache`, which runs `FindOne`, caches a non-null result and returns whatever it got. All three lookups can use it, and `CheckExist` becomes a single call because it deliberately goes straight to the database. I keep that: putting a cache search in front of it for symmetry would change where its answer comes from, and this is meant to be a change of wording only.

I considered going further and passing a single condition that serves both the cache and the collection. That would remove the repeated condition inside the two cache-first lookups, but the collection probably needs an expression tree to turn into a query, while the cache search takes an ordinary delegate. Bridging the two means calling `Compile()` on every lookup, a cost paid even when the cache answers. Writing the short condition twice on neighbouring lines is the better bargain, and any mismatch between the two is easy to spot there.

For the same reason the new method's parameter is an `Expression<Func<AudioLocalEntity, bool>>` and not a plain `Func`. A `Func` would either fail to bind to `FindOne` or push the filtering into memory, depending on the overloads available. With the expression type, the lambda written in each lookup reaches `FindOne` in the form it most likely has now, including its captured `cloudId`, `url` or `shaHash` value.

Take `GetByCloudId("a1")` with nothing matching in the cache and one live record in the database. Today `cached` is null, `FindOne` returns the record, `CacheEntity` stores it and a response with true and that record comes back. With the new lines the left side of `??` is null, the helper finds and caches the same record, and the conditional builds the same response. If the only "a1" record is flagged `Deleted`, both conditions reject it, nothing is cached, and the response carries false both before and after.

The guards for empty input stay ahead of everything, so an empty `cloudId` still gives a false response and an empty `url` still gives null without a search. Locking needs care too: `CheckExist` does its work inside `WithConnectionLock`, and the other two bodies are closed the same way. The helper must therefore run inside that lambda and not take the lock itself, since I would have to check whether nesting is safe. Its summary states that requirement for whoever adds a fourth lookup.

Callers should notice nothing. The local audio service reads `ResponseObject` straight off the result of `GetByCloudId`, so the miss case must keep returning a response object rather than null, and it does. Tests worth having would pin down that a cached entity is returned as the same instance, that a database hit is found in the cache on the next lookup, that a miss caches nothing, and that `CheckExist` needs both hash and size to match and ignores deleted records.

@@ -61,18 +61,13 @@
             if (string.IsNullOrEmpty(cloudId))
                 return new RepositoryResponse<AudioLocalEntity>(false);
 
-            // 先查缓存
-            var cached = Cache.FirstOrDefault(x => x.CloudId == cloudId && !x.Deleted);
-            if (cached is not null)
-                return new RepositoryResponse<AudioLocalEntity>(true) { ResponseObject = cached };
+            // 先查缓存，再查数据库
+            var entity = Cache.FirstOrDefault(x => x.CloudId == cloudId && !x.Deleted)
+                ?? FindInDatabaseAndCache(x => x.CloudId == cloudId && !x.Deleted);
 
-            // 查数据库
-            var entity = _collection.FindOne(x => x.CloudId == cloudId && !x.Deleted);
-            if (entity is null)
-                return new RepositoryResponse<AudioLocalEntity>(false);
-
-            CacheEntity(entity);
-            return new RepositoryResponse<AudioLocalEntity>(true) { ResponseObject = entity };
+            return entity is null
+                ? new RepositoryResponse<AudioLocalEntity>(false)
+                : new RepositoryResponse<AudioLocalEntity>(true) { ResponseObject = entity };
         });
     }
 
@@ -86,16 +81,9 @@
         {
             if (string.IsNullOrEmpty(url)) return null;
 
-            // 先查缓存
-            var cached = Cache.FirstOrDefault(x => x.RemoteUrl == url && !x.Deleted);
-            if (cached is not null) return cached;
-
-            // 查数据库
-            var entity = _collection.FindOne(x => x.RemoteUrl == url && !x.Deleted);
-            if (entity is null) return null;
-
-            CacheEntity(entity);
-            return entity;
+            // 先查缓存，再查数据库
+            return Cache.FirstOrDefault(x => x.RemoteUrl == url && !x.Deleted)
+                ?? FindInDatabaseAndCache(x => x.RemoteUrl == url && !x.Deleted);
         });
     }
 
@@ -108,12 +96,21 @@
         return WithConnectionLock(() =>
         {
             // 直接查数据库，找到后加入缓存
-            var entity = _collection.FindOne(x => x.LocalSha256Hash == shaHash && x.LocalOriginalFileSizeBytes == fileSizeBytes && !x.Deleted);
-            if (entity != null) CacheEntity(entity);
-            return entity;
+            return FindInDatabaseAndCache(x => x.LocalSha256Hash == shaHash && x.LocalOriginalFileSizeBytes == fileSizeBytes && !x.Deleted);
         });
     }
 
+
+    /// <summary>
+    /// Caches the entity when one matches and returns null otherwise. It takes no lock itself, so
+    /// call it only from inside WithConnectionLock.
+    /// </summary>
+    private AudioLocalEntity? FindInDatabaseAndCache(Expression<Func<AudioLocalEntity, bool>> predicate)
+    {
+        var entity = _collection.FindOne(predicate);
+        if (entity is not null) CacheEntity(entity);
+        return entity;
+    }
 
     /// <summary>
     /// Any string the Uri constructor rejects, such as a relative path or null, yields "unknown"
